In the RMA line create action, the third return address line is described as "Return address line 2", the same text as the line before it. Anyone mapping fields by description sees two identical entries and cannot tell which is the third line. It should read "Return address line 3".

The return address lines and both groups of user-defined fields are also long runs of near-identical entries in which such a slip is hard to spot. Make those runs compact enough to check at a glance. Apart from that one description, the reported fields must stay exactly as they are, including their order.

The visible fault is small. The entry whose Name is I_vRETADDR3 carries the Description "Return address line 2", and so does the entry just above it, I_vRETADDR2. The list therefore offers two fields with the same description, and only the code string separates them. Whoever picks fields by the description probably puts the second line in the wrong place, or has to stop and read the codes.

The cause is the shape of the code. Each of these entries takes eight lines, and of those only the description and the code string vary; the code string is then written twice, once for DisplayName and once for Name. The three return address entries fill 24 lines in which the digits are all that matters. A block gets copied, two of its three digits get changed, and the result compiles and looks right.

The same shape appears in the two user-defined groups. One runs from I_vUSERDEF1 to I_vUSRDEF05, the other from I_vUSRDEFND1 to I_vUSRDEFND5, at forty lines each. I find no wrong value in either, but checking that means comparing fifteen strings spread down the screen per group. These are the runs where the number is the whole difference between neighbours, so they are where the next slip of this kind is most likely.

I could correct the one digit and stop. That fixes what users see, but leaves the reason it went unnoticed. Since the wanted outcome also covers how easy the runs are to check, I put each entry on a single line with its description and its code side by side. A mismatch between "line 2" and I_vRETADDR3 is then visible without scrolling, and the neighbouring lines give it away as well.

To get there I add a private static method, TextField, which takes a description and a name and returns a FieldMetadata. It assigns the name to both DisplayName and Name, sets Required to false, and sets Type with nameof(FieldType.Text). Those are the values every one of the thirteen entries has today. Because the code string is passed once, DisplayName and Name can no longer drift apart for these fields.

I consider generating the numbers instead, with a loop or a method that takes a label and a count. The names argue against it. The first user-defined group goes I_vUSERDEF1, I_vUSERDEF2, then I_vUSRDEF03, I_vUSRDEF04, I_vUSRDEF05: the stem changes and a zero appears partway through. A generator would need exceptions for that, and nobody could search for I_vUSRDEF03 and land on its definition. Keeping each code as a complete literal matters more to me than saving a few more lines.

A generator would also disturb the return expression. The method returns one list through a collection initializer, and a run of generated items does not slot into that without building the list in steps. A call that yields a single FieldMetadata does slot in: the initializer accepts any expression of the element type, so TextField calls sit next to the target-typed new() entries in the same position the old blocks had. Order is then preserved by construction.

Taking the faulty field as an example, the present lines yield an entry with Description "Return address line 2", DisplayName and Name both "I_vRETADDR3", Required false and Type "Text". The new line passes "Return address line 3" and "I_vRETADDR3", and yields the same entry except that Description is now "Return address line 3". That is the one difference a consumer of the metadata can observe.

For a field that must not move, I take I_vUSRDEF03. Today it has Description "User defined 3", the code in both name properties, Required false and Type "Text". The call TextField("User defined 3", "I_vUSRDEF03") gives those same five values. ListItems is not set in the present block, and the helper does not set it either, so that property keeps whatever default the type has.

The two groups have confusingly similar wording, "User defined 1" against "User-defined field 1". I keep both texts as they are. They are at least distinct, the request is for only one description to change, and better wording would need knowledge of what each group feeds, which these lines do not tell me.

I limit the helper to text fields and to these runs. It could take a type argument, but all thirteen entries are Text, and an extra argument would put back some of the noise I am taking out. Other plain text entries in the list could probably use it later. Converting everything at once would bury the corrected description in a much larger rewrite, so I leave that for a separate decision.

Some comments need to follow. The file header says "Both methods return values written in code", which becomes loose once there is a third method, so it should speak of overrides. It should also say which entries come from the helper. The comment above the return statement explains each inner new() as a FieldMetadata, and a reader now meets entries that are not written that way, so it gets a line pointing to the helper.

There is little risk around state. The helper is static, holds nothing and creates a new FieldMetadata per call, so the header's statement that each call builds a new, identical result still holds. It is private, so callers gain nothing to depend on. The one thing to check is whether the base class already has a member called TextField; that is unlikely, and hiding it would probably show up as a compiler warning.

A test should call GetFields and find the entry named I_vRETADDR3 with the description "Return address line 3", and I_vRETADDR2 still with "Return address line 2". It should also pin the thirteen names in their present sequence, and check that each has DisplayName equal to Name, Required false and Type "Text". A check that the three return address descriptions are distinct would catch the original slip directly. The header action probably has matching return address entries, and it is worth checking separately whether its third line has the same wording.

@@ -1,10 +1,12 @@
 /*
  * Describes a create action for RMA line documents as fixed metadata, in the same shape as the
  * header action. The class carries an EntityAction route, one override returns the action's
- * identity, and another returns the optional input fields. Both methods return values written in
+ * identity, and another returns the optional input fields. Both overrides return values written in
  * code, so each call builds a new, identical result regardless of call order. Many entries repeat
  * the header action's names, types and list items. The line adds item, quantity, cost, price,
  * replacement and returned-item fields and leaves out the header's check-hold and bill-to fields.
+ * The numbered return-address lines and the user-defined fields are built by a private helper, one
+ * per line, and the remaining entries are written out in full.
  */
 using lanleRa.ConnectorLib;
 using lanleRa.ConnectorLib.Routing;
@@ -55,6 +57,7 @@
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
+            // Entries written as TextField(description, name) come from the helper below this method.
             // The outer new() becomes a List<FieldMetadata> and each inner new() a FieldMetadata,
             // following the same target-typed pattern as the header. ListItems blocks take the
             // type declared for that property. Amounts use Float, including I_vQUANTITY,
@@ -364,30 +367,9 @@
                     Required = false,
                     Type = nameof(FieldType.Text)
                 },
-                new()
-                {
-                    Description = "Return address line 1",
-                    DisplayName = "I_vRETADDR1",
-                    Name = "I_vRETADDR1",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "Return address line 2",
-                    DisplayName = "I_vRETADDR2",
-                    Name = "I_vRETADDR2",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "Return address line 2",
-                    DisplayName = "I_vRETADDR3",
-                    Name = "I_vRETADDR3",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
+                TextField("Return address line 1", "I_vRETADDR1"),
+                TextField("Return address line 2", "I_vRETADDR2"),
+                TextField("Return address line 3", "I_vRETADDR3"),
                 new()
                 {
                     Description = "Return address city",
@@ -668,46 +650,11 @@
                     Required = false,
                     Type = nameof(FieldType.Text)
                 },
-                new()
-                {
-                    Description = "User defined 1",
-                    DisplayName = "I_vUSERDEF1",
-                    Name = "I_vUSERDEF1",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User defined 2",
-                    DisplayName = "I_vUSERDEF2",
-                    Name = "I_vUSERDEF2",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User defined 3",
-                    DisplayName = "I_vUSRDEF03",
-                    Name = "I_vUSRDEF03",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User defined 4",
-                    DisplayName = "I_vUSRDEF04",
-                    Name = "I_vUSRDEF04",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User defined 5",
-                    DisplayName = "I_vUSRDEF05",
-                    Name = "I_vUSRDEF05",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
+                TextField("User defined 1", "I_vUSERDEF1"),
+                TextField("User defined 2", "I_vUSERDEF2"),
+                TextField("User defined 3", "I_vUSRDEF03"),
+                TextField("User defined 4", "I_vUSRDEF04"),
+                TextField("User defined 5", "I_vUSRDEF05"),
                 new()
                 {
                     Description = "Currency ID",
@@ -842,46 +789,26 @@
                     Required = false,
                     Type = nameof(FieldType.Bool)
                 },
-                new()
-                {
-                    Description = "User-defined field 1",
-                    DisplayName = "I_vUSRDEFND1",
-                    Name = "I_vUSRDEFND1",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User-defined field 2",
-                    DisplayName = "I_vUSRDEFND2",
-                    Name = "I_vUSRDEFND2",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User-defined field 3",
-                    DisplayName = "I_vUSRDEFND3",
-                    Name = "I_vUSRDEFND3",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User-defined field 4",
-                    DisplayName = "I_vUSRDEFND4",
-                    Name = "I_vUSRDEFND4",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                },
-                new()
-                {
-                    Description = "User-defined field 5",
-                    DisplayName = "I_vUSRDEFND5",
-                    Name = "I_vUSRDEFND5",
-                    Required = false,
-                    Type = nameof(FieldType.Text)
-                }
+                TextField("User-defined field 1", "I_vUSRDEFND1"),
+                TextField("User-defined field 2", "I_vUSRDEFND2"),
+                TextField("User-defined field 3", "I_vUSRDEFND3"),
+                TextField("User-defined field 4", "I_vUSRDEFND4"),
+                TextField("User-defined field 5", "I_vUSRDEFND5")
+            };
+        }
+        /// <summary>
+        /// Builds one optional text field. The name is used for both DisplayName and Name, so the
+        /// two cannot differ, and ListItems is left unset. Each call returns a new FieldMetadata.
+        /// </summary>
+        private static FieldMetadata TextField(string description, string name)
+        {
+            return new FieldMetadata
+            {
+                Description = description,
+                DisplayName = name,
+                Name = name,
+                Required = false,
+                Type = nameof(FieldType.Text)
             };
         }
     }
